Measuring text goes wrong at the edges of the box. When the box has no height or no width, the whole text is reported as fitting, with a height far beyond the box, although nothing fits there. When a box misses a whole number of lines by a mere rounding, the line count still grants the last line but the measuring drops it, so the two disagree about the same box. A box without room should fit no characters and have no text height, both answers should use the same allowance, and the measured height should never exceed the box.

MeasureText turns the bounds into pixels, forces LineLimit on a copy of the format and lets MeasureString say how many characters fit. Two things go wrong at the limits of the box, and both come from the layout size that is handed over: bounds.Width * k and bounds.Height * k, with nothing done to either.

The first is a zero size. MeasureString does not read a zero width or height in the layout area as an empty area; it reads it as no limit in that direction, which is how the overload without a layout area works. So a box with no height gets the answer for an endlessly tall one. This is easy to reach, because TextBox sets a client height to CalcLinesCount times LineHeight, and that product is zero as soon as the box is lower than one line.

Take a line of 16 pixels at 96 dpi, about 4.233 mm, and a box 3 mm high. CalcLinesCount computes 0.709 plus 0.001 and floors it to 0, so the rounded height is 0. If that reaches MeasureText with ten lines of text, the present code passes a layout height of 0, and all ten lines count as fitting, with a returned height of roughly 42.3 mm. With the new check, charactersFitted is 0 and the returned bounds have height 0, while X, Y and Width are kept.

The second is the allowance. CalcLinesCount adds 1e-3 before it floors, so a box short of a whole line by up to a thousandth of a line still counts that line. MeasureText has no such allowance, and LineLimit refuses any line that does not fit whole. With the same 16 pixel line and a box 12.698 mm high, CalcLinesCount sees about 2.9995 lines and answers 3. The present measuring gets about 47.992 pixels, less than the 48 that three lines need, so the third line is left out. With a thousandth of a line added, the layout is about 48.008 pixels high and the third line stays.

I put the allowance in one constant, LineTolerance, and let both methods use it, so that they cannot drift apart again. It has to be a fraction of a line and not a fixed number of pixels, because CalcLinesCount applies it to a ratio. The line height comes from the pixel font through GetHeight with the same dpi, which gives pixels, the unit of the layout area. The small conversion sits in a private LayoutInPixels, which keeps the reason for the extra height next to the arithmetic.

I considered rounding the height in MeasureText to a whole number of lines with CalcLinesCount instead. That would replace the platform's own decision about which lines fit with mine, and it could be wrong where a fallback font makes a line taller than the main font says. Adding a sliver to the height changes the answer only for boxes within a thousandth of a line of the limit. Dropping the allowance from CalcLinesCount would also make the two agree, but it would lose lines to float rounding, which is evidently what the allowance is there to prevent.

The allowance has one side effect to contain. A last line accepted because of it makes the measured text slightly taller than the box: in the example, about 12.7 mm against 12.698 mm. A caller comparing the two heights could take that for overflow, so I cap the returned height at bounds.Height. The capped 12.698 mm still counts as three lines in CalcLinesCount. The zero check must look at the bounds themselves, before the allowance is added, since otherwise an empty box would become a sliver high. I let it cover negative sizes too, because they hold no text either.

CalcLinesCount keeps its results exactly, as the constant has the same value as the literal it replaces. What callers will notice is charactersFitted being 0 for an empty box. TextBox measures the remainder of its text from RenderedCharsCount, so it still has to be checked that a remainder that fits nothing moves on to the next page and does not repeat the same step.

Tests should pin down a zero height and a zero width, each giving 0 characters and height 0. They should also cover a box a few ten-thousandths of a line short of three lines, which keeps the third line and returns no more than its own height, and a box short by a tenth of a line, which still drops it. The line height for those cases is best taken from the font in the test, so that they do not depend on the installed fonts.

@@ -12,11 +12,18 @@
     internal static class TextRenderer
     {
         /// <summary>
-        /// The number of whole lines of lineHeight in height.
+        /// The part of a line that a height may lack, through rounding, and still hold the whole
+        /// line.
+        /// </summary>
+        private const float LineTolerance = 1e-3f;
+
+        /// <summary>
+        /// The number of whole lines of lineHeight in height. A last line that lacks no more than
+        /// LineTolerance counts as whole, as it does in MeasureText.
         /// </summary>
         public static int CalcLinesCount(float height, float lineHeight)
         {
-            return (int)Math.Floor(height / lineHeight + 1e-3f);
+            return (int)Math.Floor(height / lineHeight + LineTolerance);
         }
 
         /// <summary>
@@ -32,10 +39,18 @@
 
         /// <summary>
         /// Measures how much of the text fits in bounds in whole lines, new lines and tabs
-        /// included. Returns bounds with the height of the text that fits.
+        /// included. Returns bounds with the height of the text that fits, which is never more
+        /// than the height of bounds. Bounds without width or height fit no text.
         /// </summary>
         public static RectangleRF MeasureText(Graphics g, string text, Font font, RectangleRF bounds, StringFormat format, out int charactersFitted)
         {
+            // MeasureString takes a zero width or height for no limit at all.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                charactersFitted = 0;
+                return new RectangleRF(bounds.X, bounds.Y, bounds.Width, 0f);
+            }
+
             float k = g.DpiY / 25.4f;
             GraphicsUnit unit = g.PageUnit;
             g.PageUnit = GraphicsUnit.Pixel;
@@ -46,8 +61,12 @@
                 {
                     measureFormat.FormatFlags |= StringFormatFlags.LineLimit;
                     int lines;
-                    SizeF size = g.MeasureString(text, pixelFont, new SizeF(bounds.Width * k, bounds.Height * k), measureFormat, out charactersFitted, out lines);
-                    return new RectangleRF(bounds.X, bounds.Y, bounds.Width, size.Height / k);
+                    SizeF layout = LayoutInPixels(bounds, pixelFont, g.DpiY);
+                    SizeF size = g.MeasureString(text, pixelFont, layout, measureFormat, out charactersFitted, out lines);
+
+                    // A last line let in by the tolerance must not make the text outgrow bounds.
+                    float height = Math.Min(size.Height / k, bounds.Height);
+                    return new RectangleRF(bounds.X, bounds.Y, bounds.Width, height);
                 }
             }
             finally
@@ -62,6 +81,17 @@
         public static Font FontInPixels(Font font, float dpi)
         {
             return new Font(font.FontFamily, font.SizeInPoints * dpi / 72, font.Style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// The size of bounds in pixels at dpi, for measuring whole lines of pixelFont. The height
+        /// is larger by LineTolerance of a line, so that rounding does not cost the last line.
+        /// </summary>
+        private static SizeF LayoutInPixels(RectangleRF bounds, Font pixelFont, float dpi)
+        {
+            float k = dpi / 25.4f;
+            float slack = LineTolerance * pixelFont.GetHeight(dpi);
+            return new SizeF(bounds.Width * k, bounds.Height * k + slack);
         }
 
         /// <summary>
